The colour picker test checks only a few points inside each panel. It never presses the pallet's other corners. It never moves the hue slider to its ends, where the comment says red comes back. It never presses outside a panel, except for the single drag past the top. Its one-panel rows also accept a stale colour if a press reports nothing. A picker that wrapped the hue wrongly, forgot to clamp a press, or stopped reporting would still pass. The test should pin the corners, both slider ends, clamping of presses outside each panel, and a fresh report for every press and slider move.

The colour picker test builds a two-panel picker on a 21 by 11 pallet with a hue slider, and a one-panel picker on a 31 by 10 panel. On the pallet it presses (20, 10), the top right, and expects red with the texts "255", "0" and "0". It then drags to (10, 40), which its comment says is held at the top row, and expects (1, 0.5, 0.5). It moves the slider to 0.5 and expects (0.5, 0.75, 0.75). On the one panel it presses four points and expects white, green, black and half blue.

The comments state more behaviour than the test checks. The pallet runs from white on the left to the hue on the right along its top, and to black at its bottom. The hue runs red, green, blue, red up the slider, so both ends of the slider should give red. The one-panel comment puts green and blue at a third and two thirds of 30, which leaves red at x 0 and at x 30. None of these ends is pressed or set. A picker that put black at the wrong row, used white instead of the hue at one end of the slider, or mapped the slider without wrapping would pass.

There is a second weakness. The callback only writes into the local `picked`. If a press or slider move reported nothing, `picked` would keep the previous colour. In the one-panel loop that can hide a missing report whenever two rows expect the same colour. I clear `picked` to `Color.clear` before most of the actions whose report I check. That way each assertion sees a colour the picker has just sent.

For the pallet corners I press (0, 10), (0, 0) and (20, 0) right after the red check. (0, 10) is the top left, so white, and the three texts should all read "255". Both bottom corners should be black with "0" in every text, whatever the hue. Under the present lines none of these is asserted. Under the new lines a press at (0, 0) has to report exactly `Color.black` and three "0" texts.

Clamping is shown today only for a drag past the top. A press outside the pallet probably goes through the same position handling as a drag. I check that with a press at (35, 10), past the right edge, which should give the hue, red. I also press (-6, 25), past the top left, which should give white. I add a drag to (40, 40), past the top right corner, which should be held there and give red. That drag comes before the existing drag to (10, 40). So the point is still half way along the top row when the slider checks run, and their expectations stay as they are.

For the slider I do not want to test 0 and then 1 directly. Both ends are red and the point is unchanged, so the colour would not change between them. Any picker that reports only on a change would then leave `picked` cleared and fail for a reason unrelated to the hue. Going through 0.5 between the ends makes every step a real change. At 0 the hue is red, and the point half way from white gives (1, 0.5, 0.5). At 0.5 it gives (0.5, 0.75, 0.75), as the existing check shows. At 1 it gives (1, 0.5, 0.5) again. Each step also checks that `InfoResult.color` matches, as the existing drag check already does.

After the slider loop the slider sits at 1. I then press (10, 0) on the bottom row and expect black. This is a press, so it reports whether or not the colour changes. Together with the corner presses made under red, it shows the bottom row is black with the slider at either end.

I avoid fractional values whose expected colour would depend on how the picker rounds or interpolates. Examples are a slider value of one third, or a point partway down the left column of the pallet. `Assert.Equal` on colours compares exactly, so I keep to points where the result is a pure endpoint or the halves the test already relies on. For the same reason I do not check the texts for the half colours, where 127.5 could round either way.

The one-panel loop gets more rows. (0, 4) and (30, 4) lie on the row where (10, 4) gives pure green, so both ends should be red. (30, 0) is white and (0, 9) is black, so the far corners match the near ones. Three rows lie outside the panel. (45, 4) should be held at x 30 and give red. (10, -5) should be held at y 0 and give white. (20, 30) should be held at y 9 and give black. That the one panel clamps like the pallet is probably so, since both pickers come from the same kind of widget. If it does not, this test points straight at the row.

Each pass in that loop now clears `picked` before the press and also checks `InfoResult.color`, as the two-panel checks do. The R, G and B texts share one `Text` there, so I leave the texts unchecked in that loop, as before. The long single-line array becomes one row per line so the added rows stay readable. The comment above it is extended to name the new rows.

Nothing else in the file changes. The existing expectations keep their values and order. Where I add a drag before an existing one, the later drag puts the point back where the following checks expect it. The new loop variables reuse the names `at` and `colour`. This is allowed because each loop is its own sibling scope, not nested inside another. The only calls used are `OnPointerDown` and `OnDrag` on the pallet, `OnPointerDown` on the panel, and setting `slider.value`. All of these appear in the test already, called the same way.

@@ -252,6 +252,26 @@
         // red, hence 255, 0 and 0.
         Assert.Equal(Color.red, picked);
         Assert.Equal(new[] { "255", "0", "0" }, new[] { picker.InfoR.text, picker.InfoG.text, picker.InfoB.text });
+        // The other corners: (0, 10) at the top left is white, and both ends of the bottom row
+        // are black. picked is cleared first, so each check sees a new report.
+        foreach ((Vector2 at, Color colour, string text) in new[] { (new Vector2(0, 10), Color.white, "255"), (new Vector2(0, 0), Color.black, "0"), (new Vector2(20, 0), Color.black, "0") })
+        {
+            picked = Color.clear;
+            picker.ClrPallet.OnPointerDown(new PointerEventData(EventSystem.current) { position = at });
+            Assert.Equal(colour, picked);
+            Assert.Equal(new[] { text, text, text }, new[] { picker.InfoR.text, picker.InfoG.text, picker.InfoB.text });
+        }
+        // A press outside the pallet is held at its edges as a drag is: (35, 10) lies past the
+        // right edge and gives the hue, and (-6, 25) lies past the top left and gives white.
+        picked = Color.clear;
+        picker.ClrPallet.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(35, 10) });
+        Assert.Equal(Color.red, picked);
+        picked = Color.clear;
+        picker.ClrPallet.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(-6, 25) });
+        Assert.Equal(Color.white, picked);
+        // A drag past the top right corner is held at that corner, which is the hue.
+        picker.ClrPallet.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(40, 40) });
+        Assert.Equal(Color.red, picked);
         // A drag to (10, 40) is past the top and is held at the top row. x 10 is half of 20, so
         // the colour is half way from white to red, (1, 0.5, 0.5).
         picker.ClrPallet.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(10, 40) });
@@ -263,6 +283,18 @@
         // At 0.5 the hue is half way from green to blue, (0, 0.5, 0.5). The point, still half way
         // from white, gives (0.5, 0.75, 0.75).
         Assert.Equal(new Color(0.5f, 0.75f, 0.75f), picked);
+        // Both ends of the slider are red, so 0 and 1 give back (1, 0.5, 0.5). Passing through
+        // 0.5 between them makes each step a change that the picker reports.
+        foreach ((float value, Color colour) in new[] { (0f, new Color(1, 0.5f, 0.5f)), (0.5f, new Color(0.5f, 0.75f, 0.75f)), (1f, new Color(1, 0.5f, 0.5f)) })
+        {
+            picked = Color.clear;
+            slider.value = value;
+            Assert.Equal(colour, picked);
+            Assert.Equal(colour, picker.InfoResult.color);
+        }
+        // With the slider at its far end the bottom row is black as well.
+        picker.ClrPallet.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(10, 0) });
+        Assert.Equal(Color.black, picked);
 
         // the one-panel picker: the hue runs along it, each column from white at the bottom through the hue to black
         GameObject one = Inactive("PaintColorPicker1");
@@ -276,11 +308,28 @@
         Engine.Frame();
         // On the 31 by 10 panel, x 10 and 20 are a third and two thirds of 30, which give green
         // and blue. y 0 is white and y 9 is black, and y 7 lies between blue and black, giving
-        // half blue.
-        foreach ((Vector2 at, Color colour) in new[] { (new Vector2(0, 0), Color.white), (new Vector2(10, 4), Color.green), (new Vector2(10, 9), Color.black), (new Vector2(20, 7), new Color(0, 0, 0.5f)) })
-        {
+        // half blue. x 0 and x 30 are both red on the hue row, and the far corners are white and
+        // black like the near ones. Presses outside the panel are held at its edges: x 45 at 30,
+        // y -5 at 0 and y 30 at 9.
+        foreach ((Vector2 at, Color colour) in new[]
+        {
+            (new Vector2(0, 0), Color.white),
+            (new Vector2(10, 4), Color.green),
+            (new Vector2(10, 9), Color.black),
+            (new Vector2(20, 7), new Color(0, 0, 0.5f)),
+            (new Vector2(0, 4), Color.red),
+            (new Vector2(30, 4), Color.red),
+            (new Vector2(30, 0), Color.white),
+            (new Vector2(0, 9), Color.black),
+            (new Vector2(45, 4), Color.red),
+            (new Vector2(10, -5), Color.white),
+            (new Vector2(20, 30), Color.black)
+        })
+        {
+            picked = Color.clear;
             picker1.ClrPanel.OnPointerDown(new PointerEventData(EventSystem.current) { position = at });
             Assert.Equal(colour, picked);
+            Assert.Equal(colour, picker1.InfoResult.color);
         }
     }
 
